A case search result offers its matched text only as one line in which all labelled fields run together. When several fields are filled, it is hard to see where one value ends and the next label starts. Result views should be able to get the same labelled fields one by one, in the same order and without trailing blanks. The existing one-line text must stay exactly as it is.

Today Match collects one labelled string per non-blank field in a local list and then returns string.Join(" ", list). The list is exactly what a view needs to put each field on its own row, but it is gone once the getter returns. A single space is also the character found inside ordinary values, so a consumer cannot reliably split the finished string back into fields. Splitting on the labels is no better, because they come from AppResources or from the attribute names and a value may contain the same words.

Take a case where only UpdateDescription is "seal replaced" and PmTaskDeviceName is "Pump 3", and suppose the two labels read "Update" and "PM task". Match now gives "Update: seal replaced  PM task: Pump 3", with two spaces in the middle: the update entry carries its own trailing space and the join adds another. With the new member, MatchLines gives two entries, "Update: seal replaced" and "PM task: Pump 3", while Match still gives the same string with both spaces. If every field is blank, Match stays an empty string and MatchLines is an empty list, so a view can show nothing without testing for an empty row.

I keep the collecting code in one place, as a private property that returns the list, and let both public members read from it. The alternative of a second getter with its own series of checks would let the two drift apart as soon as a field is added. Making the separator configurable on Match is also tempting, but it would put display state on the model, and a view that wants separate rows would still receive one string. A list leaves the layout to the view.

The trailing space needs a decision. Dropping it at the source would be tidier, but it would change the text Match returns, and that has to stay the same. So the parts keep it, and only MatchLines trims the end of each entry. That also removes trailing blanks that belong to a value. Leading blanks of any value except Summary stay after the label, as they do in Match. I use ConvertAll on the list, which needs no further import. The comment beside the update entry should say who still depends on that space, otherwise someone will remove it as a leftover.

The search actions build these models through constructors and set properties such as Summary and ExternalNumber, so a computed read-only member asks nothing of them. If the model is serialized somewhere, the extra property would probably appear there, which still has to be checked. A test should pin the exact Match string for the example above, including the double space, the two trimmed entries in their order, and the empty list for a case with no text fields.

@@ -31,11 +31,25 @@
     public string JobNumber { get; set; }
 
     /// <summary>
-    /// Parts appear in this fixed order, and null or whitespace values are skipped. The result is
-    /// empty when all are blank. Summary is the only value that is trimmed, so the others show
-    /// their own leading or trailing spaces.
+    /// All labelled parts joined by single spaces into one line. The result is empty when all
+    /// fields are blank.
     /// </summary>
-    public override string Match
+    public override string Match => string.Join(" ", MatchParts);
+
+    /// <summary>
+    /// The same labelled parts in the same order as Match, one entry per non-blank field, for
+    /// views that show each field on its own row. Whitespace at the end of an entry is dropped,
+    /// while leading spaces of a value stay after its label. The list is empty when all fields
+    /// are blank.
+    /// </summary>
+    public IReadOnlyList<string> MatchLines => MatchParts.ConvertAll(part => part.TrimEnd());
+
+    /// <summary>
+    /// Parts appear in this fixed order, and null or whitespace values are skipped. The list is
+    /// empty when all are blank. Summary is the only value that is trimmed here, so the others
+    /// keep their own leading or trailing spaces.
+    /// </summary>
+    private List<string> MatchParts
     {
         get
         {
@@ -69,7 +83,8 @@
                 list.Add($"{FileAttributeName}: {FileField}");
 
             // This entry ends in a space. Unlike the asset and device summaries, the device asset
-            // and PM task entries follow it.
+            // and PM task entries follow it. The space is part of the text Match returns, and
+            // MatchLines trims it.
             if (!string.IsNullOrWhiteSpace(UpdateDescription))
                 list.Add($"{AppResources.UpdateComment}: {UpdateDescription} ");
 
@@ -79,7 +94,7 @@
             if (!string.IsNullOrWhiteSpace(PmTaskDeviceName))
                 list.Add($"{AppResources.PMTasksSystemElement}: {PmTaskDeviceName}");
 
-            return string.Join(" ", list);
+            return list;
         }
     }
 
